In the approval search criteria, the checkbox state and the typed text of each order date are separate values. Anyone applying the period must combine them and interpret the text themselves, so an unticked date is easily applied by mistake. Let the criteria give the start and end that really apply as dates, or nothing when unticked, empty or unreadable, with bound screens kept current. Existing values stay as they are.

Each end of the order period is held in two unrelated pieces. ChkedOrderStart says whether the start counts, and OrderStart carries the text, which is stored as given in whatever format it arrives. The end pair works the same way. Nothing joins the two, so with ChkedOrderStart false and OrderStart "2015-03-01", a reader of OrderStart alone still gets "2015-03-01" and may filter on a date the user has switched off. Even a reader who checks the flag is left with a string to interpret.

I want one answer per end: a read-only nullable date, OrderStartDate and OrderEndDate, computed from the pair through a small shared helper. For the example above OrderStartDate is null; once the flag is true it is midnight on 1 March 2015. With the flag true and the text "abc", OrderStart still returns "abc" and OrderStartDate is null. The raw pair stays available, so a screen that wants to tell an unticked date from an unreadable one can still do so.

The tempting alternative is to make the existing properties smarter, for instance by blanking OrderStart when the box is unticked or by turning it into a DateTime. The first would lose what the user typed and break the independence the comments promise. The second would change the type that bindings and callers probably rely on. Computing the dates on demand also adds no field, which matters because the class is marked Serializable and I do not want to alter its stored state.

These are bindable properties, so a computed value that never announces itself would go stale on a form. The four setters involved therefore raise OnPropertyChanged a second time, for the derived name, after their own. A listener that reacts to every notification will see one extra per assignment, also when the value has not changed, since the setters notify unconditionally today. The header comment describes setters as raising only their own name, so it needs a sentence about this. Any code that walks the public properties by reflection would also meet two more of them; that still has to be checked.

Parsing uses DateTime.TryParse, which returns false for null and empty text, so neither throws. It follows the current culture, which is probably the one the text was entered under, but an ambiguous text such as "03/04/2015" is read according to that culture. An end date typed without a time comes back as midnight at the start of that day; I leave it as typed, and whoever compares against it decides whether the whole day is included. Tests should pin down the unticked, ticked, empty and unreadable cases for both ends, check that a start after the end is returned untouched, and confirm that changing either the flag or the text announces both its own name and the matching date.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria for an approval search as bindable properties, each setter storing its value
- * and raising OnPropertyChanged with that property's own name.
+ * and raising OnPropertyChanged with that property's own name. The setters of the two order date
+ * pairs raise it once more for the read-only date that is derived from the pair.
  */
 using System;
 using Utlity;
@@ -61,7 +62,7 @@
         /// <summary>
         /// 任务开始时间输入状态
         /// </summary>
-        public bool ChkedOrderStart { get { return isChkedOrderStart; } set { isChkedOrderStart = value; OnPropertyChanged("ChkedOrderStart"); } }
+        public bool ChkedOrderStart { get { return isChkedOrderStart; } set { isChkedOrderStart = value; OnPropertyChanged("ChkedOrderStart"); OnPropertyChanged("OrderStartDate"); } }
 
         /// <summary>
         /// The date is held as text rather than as a DateTime, so any format or an empty value is
@@ -71,7 +72,12 @@
         /// <summary>
         /// 任务开始时间
         /// </summary>
-        public string OrderStart { get { return dateOrderStart; } set { dateOrderStart = value; OnPropertyChanged("OrderStart"); } }
+        public string OrderStart { get { return dateOrderStart; } set { dateOrderStart = value; OnPropertyChanged("OrderStart"); OnPropertyChanged("OrderStartDate"); } }
+
+        /// <summary>
+        /// 实际生效的任务开始时间(未勾选、为空或无法识别时为null)
+        /// </summary>
+        public DateTime? OrderStartDate { get { return GetEffectiveDate(isChkedOrderStart, dateOrderStart); } }
 
         /// <summary>
         /// Checkbox state for the end date, independent of OrderEnd in the same way as the start
@@ -81,13 +87,32 @@
         /// <summary>
         /// 任务结束时间输入状态
         /// </summary>
-        public bool ChkedOrderEnd { get { return isChkedOrderEnd; } set { isChkedOrderEnd = value; OnPropertyChanged("ChkedOrderEnd"); } }
+        public bool ChkedOrderEnd { get { return isChkedOrderEnd; } set { isChkedOrderEnd = value; OnPropertyChanged("ChkedOrderEnd"); OnPropertyChanged("OrderEndDate"); } }
 
         private string dateOrderEnd;
         /// <summary>
         /// 任务结束时间
         /// </summary>
-        public string OrderEnd { get { return dateOrderEnd; } set { dateOrderEnd = value; OnPropertyChanged("OrderEnd"); } }
+        public string OrderEnd { get { return dateOrderEnd; } set { dateOrderEnd = value; OnPropertyChanged("OrderEnd"); OnPropertyChanged("OrderEndDate"); } }
+
+        /// <summary>
+        /// 实际生效的任务结束时间(未勾选、为空或无法识别时为null)
+        /// </summary>
+        public DateTime? OrderEndDate { get { return GetEffectiveDate(isChkedOrderEnd, dateOrderEnd); } }
+
+        /// <summary>
+        /// Joins a checkbox state with its date text. The text is read in the current culture and
+        /// returned as typed, so an end date without a time means the start of that day.
+        /// </summary>
+        private static DateTime? GetEffectiveDate(bool isChked, string strDate)
+        {
+            DateTime date;
+            if (isChked && DateTime.TryParse(strDate, out date))
+            {
+                return date;
+            }
+            return null;
+        }
 
         private string strSubProject;
 
